The token expiry lookup only works when the parsed "exp" claim happens to be stored as a 64-bit integer. If the payload holds it as an int or a double, the expiry comes back as null. Callers then treat a perfectly valid token as expired or invalid. Any numeric "exp" should yield its expiry time.

GetTokenExpirationInUtc reads the payload with ReadJwtToken and then takes "exp" only when the boxed value matches the pattern `expObj is long expUnixTime`. The payload dictionary holds whatever CLR type the JSON reader chose for the number. Depending on the library version, a value such as 1700000000, which fits in 32 bits, is probably stored as an int. A fractional NumericDate such as 1700000000.5, which the JWT spec permits, arrives as a double. Both fail the pattern, so the method returns null.

That null matters. The refresh-token check counts `exp2 == null` as invalid, so a healthy refresh token would be discarded. The access-token code in the API executor also gets no expiry to work with. For exp = 1700000000 boxed as an int, the method returns null today. With the fix it returns 2023-11-14 22:13:20 UTC.

I want to keep the existing design, which reads the raw payload and calls FromUnixTimeSeconds, and just widen what counts as a usable number. I'll add a small private helper that turns the boxed value into whole Unix seconds. It accepts long and int as they are. A double is floored to whole seconds, provided it lies within the long range, and that range comparison also rejects NaN. Anything else, such as a string, a missing claim or a nested object, still gives null, exactly as before. Switching to the token's ValidTo property would also work, but it maps a missing claim to DateTime.MinValue rather than null. That would change what callers receive for tokens without "exp", so I avoid it.

For edge cases, a double that is in range but beyond what DateTimeOffset supports still makes FromUnixTimeSeconds throw. That lands in the existing catch, which logs and returns null, so behaviour there is unchanged. The comment above the lookup currently says only a long is accepted, and it has to be reworded. Tests should cover exp as long, as int and as a fractional double (1700000000.5 should give 22:13:20 UTC), plus a missing claim and a string value, both of which should still give null.

@@ -19,10 +19,11 @@
                 var tokenHandler = new JwtSecurityTokenHandler();
                 var jwt = tokenHandler.ReadJwtToken(jwtToken);
 
-                // The expiry is returned only when "exp" is stored as a long; a missing claim or
-                // any other stored type gives null. FromUnixTimeSeconds reads it as seconds since
-                // the Unix epoch.
-                if (jwt.Payload.TryGetValue("exp", out var expObj) && expObj is long expUnixTime)
+                // The expiry is returned when "exp" is stored as a long, an int or a double (a
+                // fractional value is floored to whole seconds); a missing claim or any other
+                // stored type gives null. FromUnixTimeSeconds reads it as seconds since the Unix
+                // epoch.
+                if (jwt.Payload.TryGetValue("exp", out var expObj) && TryGetUnixSeconds(expObj, out var expUnixTime))
                 {
                     // Convert Unix timestamp to UTC
                     DateTimeOffset expUtc = DateTimeOffset.FromUnixTimeSeconds(expUnixTime);
@@ -36,6 +37,25 @@
                 return null;
             }
         }
+        private static bool TryGetUnixSeconds(object value, out long unixSeconds)
+        {
+            switch (value)
+            {
+                case long l:
+                    unixSeconds = l;
+                    return true;
+                case int i:
+                    unixSeconds = i;
+                    return true;
+                case double d when d >= long.MinValue && d <= long.MaxValue:
+                    unixSeconds = (long)Math.Floor(d);
+                    return true;
+                default:
+                    unixSeconds = 0;
+                    return false;
+            }
+        }
+
         public static string GetUserId(string jwtToken)
         {
             try
